On the password-reset page both entry rows are always masked, so someone typing a new password on a phone keyboard cannot check what they entered before submitting. Let the user choose to reveal both passwords together, and hide them again, from a row between the card and the submit button. The page must still open with both masked, and revealing must not alter the typed text.

The page builds two masked entry rows in a white card and puts the submit button below them. The confirmation row is there to catch typing slips, but while both rows show only dots, the user can at most notice that the lengths differ. Nothing is validated on the page itself, so any comparison of the two values is probably left to whatever ChangePasswordCommand runs. Even if that reports a mismatch, it cannot show the user which row is wrong.

I want one switch that governs both entries, labelled 显示密码, sitting between the card and the button. One per row would let the two fields be in different states, which defeats the purpose of comparing them, and it would crowd rows that already hold a label and an entry. A live mismatch hint is the other candidate, but it would put a comparison rule on a page that deliberately validates nothing, and it might disagree with the rule behind the command. Showing the text leaves that responsibility where it is.

The state stays local to the page. Binding the switch to a path would require a new member on the context, and this is purely a matter of display. The Toggled handler sets IsPassword on both entries to the opposite of the switch value and touches neither Text nor the bindings, so the values flowing to NewPassword and NewSPassword are the same whether shown or hidden. A Xamarin.Forms Switch starts off and raises Toggled only on a change, so the handler does not run on opening and the entries keep the masking they were created with.

Take abc123 in the first row and abc124 in the second. Today each shows six dots and they look identical. With the switch turned on, the handler receives true, IsPassword becomes false on both, and the differing last character is readable. Turning it off passes false, IsPassword returns to true, and both are dots again with the same text underneath. With both rows empty, toggling changes nothing the user can see, but whatever is typed next follows the current switch position.

The visible side effect is that the button moves down by the height of the new row, which I take from App.ScreenHeight times App.EditHeight. The comment on the button wrapper says its margin separates the button from the card, which stops being accurate, so it needs rewording, as does the summary at the top. A test should pin down that both entries begin masked, that one toggle changes both, that a second toggle restores both, and that Text on each is unchanged throughout. How the custom entry redraws when IsPassword changes while it has focus still has to be checked on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds a password-reset page: a title bar, a white card holding two masked entry rows with a
- * thin divider between them, and a centred submit button below. Nothing is validated or sent here.
+ * thin divider between them, a switch row that shows or hides both passwords, and a centred submit
+ * button below. Nothing is validated or sent here.
  * The entries push their text into the "NewPassword" and "NewSPassword" paths, and the button runs
  * "ChangePasswordCommand". All three are bindings, so they do nothing until a BindingContext
  * exposing those members is assigned to the page, which the shown code never does. The constructor
@@ -93,6 +94,36 @@
             PasswordAgainEntry.SetBinding(Entry.TextProperty, "NewSPassword");
             PasswordAgainStack.Children.Add(PasswordAgainLabel);
             PasswordAgainStack.Children.Add(PasswordAgainEntry);
+            // One switch drives both entries, so the two values can be compared by eye. It starts
+            // off, which matches the masked state the entries are created with.
+            StackLayout ShowPasswordStack = new StackLayout()
+            {
+                Spacing = 0,
+                Padding = new Thickness(App.ScreenWidth * 0.04, 0),
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = App.ScreenHeight * App.EditHeight
+            };
+            Label ShowPasswordLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = "显示密码",
+                FontSize = App.NormarTextSize,
+                TextColor = Color.FromHex(MyColor.LoginSubTextColor)
+            };
+            Switch ShowPasswordSwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Only the masking changes; the typed text and its bindings are left alone.
+            ShowPasswordSwitch.Toggled += (sender, e) =>
+            {
+                NewPassWordEntry.IsPassword = !e.Value;
+                PasswordAgainEntry.IsPassword = !e.Value;
+            };
+            ShowPasswordStack.Children.Add(ShowPasswordLabel);
+            ShowPasswordStack.Children.Add(ShowPasswordSwitch);
             // A 1-unit strip in the page background colour, inside the white card, shows as a
             // divider between the two rows.
             UserControls.HorizontalLine PasswordLine = new UserControls.HorizontalLine
@@ -137,7 +168,9 @@
                     PasswordAgainStack
                 }
             });
-            // The wrapper adds 0.036 screen height above the button, separating it from the card.
+            MainStack.Children.Add(ShowPasswordStack);
+            // The wrapper adds 0.036 screen height above the button, separating it from the
+            // show-password row.
             MainStack.Children.Add(new StackLayout
             {
                 Spacing = 0,
